A port built from a type name and a namespace always joins them with a dot. An empty or missing namespace gives a name like ".GameObject". A name that already carries its namespace gets doubled, and a blank type name quietly gives "UnityEngine.". The stored type name should always be a usable qualified name, and a port without a type name should be refused when it is built.

The constructor that takes a name, a type name, a type namespace and a display type builds TypeName by plain concatenation: typeNamespace + "." + typeName. That is only right when both parts are present and the type name is a bare, unqualified name. Every other input gives a string that no type lookup will resolve. The constructor itself never fails, so the fault only shows up much later, when something tries to use TypeName. By then it is hard to tell which block declared the bad port.

Some examples show the problem. ("gameobject", "GameObject", "UnityEngine", "GameObject"), the form the block classes use, gives "UnityEngine.GameObject" today and must keep giving exactly that. But a namespace of null or "" gives ".GameObject". C# string concatenation treats null as empty, so there is no exception, only a leading dot. A type name that already carries its namespace, such as "UnityEngine.GameObject" with namespace "UnityEngine", gives "UnityEngine.UnityEngine.GameObject". A null or blank type name gives "UnityEngine." or "UnityEngine. ", which names no type at all.

I want the joining done in one small private static helper rather than inline, so the constructor stays a list of assignments like its siblings. The helper refuses a null or whitespace-only type name with an ArgumentException that names the typeName parameter. A port without a type is a declaration mistake and should fail where it is written. It trims stray whitespace from both parts and drops a trailing dot from the namespace, so "UnityEngine." does not become "UnityEngine..GameObject". When the namespace is missing or empty after trimming, it returns the bare type name. When the type name already begins with the namespace followed by a dot, it returns the type name unchanged. Otherwise it joins the two as before. I compare with StringComparison.Ordinal because type names are case-sensitive and culture rules have no place here.

Under the new lines, the same inputs come out as follows. A null namespace with "GameObject" gives "GameObject". "UnityEngine.GameObject" with "UnityEngine" gives "UnityEngine.GameObject". A blank type name throws ArgumentException, and the normal call still gives "UnityEngine.GameObject". I also considered rejecting a null namespace outright. But types in the global namespace are legitimate, and an empty namespace is the natural way to describe them, so that case becomes valid rather than an error. The displayType argument stays unused as it is now, since nothing in the class reads it and giving it a meaning is a separate decision. The doc comment on the constructor gets a sentence saying the namespace may be empty and what a missing type name does.

A test should pin down the usual namespace-plus-name case, the null and empty namespace cases, a namespace with a trailing dot, an already qualified name, and the ArgumentException for null, empty and whitespace type names. None of the other constructors or the Value property are affected, so ports built from a Type or a VariableDataType behave as they do today.

@@ -52,11 +52,14 @@
 			Mode = mode;
 		}
 
-		/// <summary>A port described by its display name, type name and type namespace.</summary>
+		/// <summary>
+		/// A port described by its display name, type name and type namespace. The namespace may be
+		/// empty for a type in the global namespace; a missing type name is refused.
+		/// </summary>
 		public Variable(string name, string typeName, string typeNamespace, string displayType, DataDirection direction = DataDirection.Input, bool isInstance = false)
 		{
 			Name = name;
-			TypeName = typeNamespace + "." + typeName;
+			TypeName = QualifyTypeName(typeName, typeNamespace);
 			Direction = direction;
 			IsInstance = isInstance;
 		}
@@ -99,5 +102,26 @@
 			}
 			set { this.value = value; }
 		}
+
+		/// <summary>
+		/// Joins a namespace and a type name, leaving out the dot when there is no namespace and
+		/// keeping a type name that is already qualified with that namespace as it is.
+		/// </summary>
+		private static string QualifyTypeName(string typeName, string typeNamespace)
+		{
+			if (typeName == null || typeName.Trim().Length == 0)
+				throw new ArgumentException("A port needs a type name.", "typeName");
+			typeName = typeName.Trim();
+
+			if (typeNamespace == null)
+				return typeName;
+			typeNamespace = typeNamespace.Trim().TrimEnd('.');
+			if (typeNamespace.Length == 0)
+				return typeName;
+
+			if (typeName.StartsWith(typeNamespace + ".", StringComparison.Ordinal))
+				return typeName;
+			return typeNamespace + "." + typeName;
+		}
 	}
 }
